The font tests check too little of what 生成全部字库 writes. The glyph lookup checks that codes are sorted, but a code stored twice, or a file cut short or padded, still passes. The two copies in ../out and ../work/font are only checked for existence. Nothing covers repeated characters in the strings cell, a second generation, or a font file that disappears after generation. The tests should pin down a well-formed font file and matching copies, one glyph per character, and stable regeneration. ChkOutFile should complain again once a font file is gone.

The tests drive the 字库 tab through its private handlers and then read the generated files. All font file reading goes through Glyph. It loads ../out/font<key>.bin, reads dotm and the count n from the header, collects n codes, asserts they are in ascending order, and slices out the bitmap of the wanted code. That order check is the only structural check in the file. It compares codes.OrderBy(c => c) with codes, so a table like 0x41, 0x41, 0xD6D0 passes. Array.IndexOf would then quietly return the first copy. The header is also never compared with the file length, so a truncated file or one with trailing bytes passes as long as the wanted bitmap can be sliced.

I want one place that reads the code table and checks the whole file. I will split the header and table reading out of Glyph into a helper that returns the codes and dotm. It keeps the existing ascending-order assertion and adds two stricter ones. The first is that the number of distinct codes equals the number of codes. The second is that the file length equals 4 + 2n + n·(dotm·dotm/8). Glyph calls the helper first, so every existing Glyph call now also validates the file. Its signature and its result stay the same: the same out dotm, and null for an absent code. No current check gets looser. The ordering assertion is still there, and the new ones only reject more files.

Here is an example. Say font 6 has dotm 16 and three codes. Today the check passes for any file of at least 4 + 6 + 3·32 = 106 bytes whose codes are non-decreasing. Under the new lines, the file must be exactly 106 bytes and the three codes must differ. If the table holds 0x41 twice, the helper fails at the distinct count instead of Glyph returning the first 'A' bitmap.

The first test ends with a loop over fonts 0, 1, 2, 3, 4 and 6. It only asserts that each file exists in both ../out and ../work/font. I will turn the loop body into a block that also compares the two copies byte for byte and runs the structural helper on each ../out file. That is where a generator that writes one copy and then changes its data before writing the other would show up. It is also the only place every generated font passes through the whole-file check, including fonts 0, 2 and 4, which no Glyph call touches today. The comment above the loop says only that the files are written to both places, so I will extend it to cover the new claims. I will not assert that font5.bin is missing from ../work/font. Start only clears font files from ../out, so an earlier run may have left that copy behind, and I cannot tell from these lines whether generation removes stale copies.

In the same test, font 6 gets the strings 文A\r\n. The comment says font 6 already holds ASCII, so 'A' comes from two sources. The test already asserts that \r gets no glyph. I will add that 'A' appears exactly once in font 6's code table. That is the case the distinct check was written for, stated at the point where it matters.

The glyph-editor test saves a custom 中 (D6D0) into customerfont.json while 中 is also in the strings cell. It then checks that the generated bitmap equals the edited one. That shows the custom glyph wins, but not that the drawn glyph was dropped rather than kept next to it. Glyph would return whichever copy IndexOf found first, so the check could pass by order alone. I will add an Assert.Single on the code table for 0xD6D0 right after that bitmap comparison. The out variable dotm is already declared there by Glyph("6", 0xD6D0, out int dotm), so I can reuse it.

Three gaps need their own tests. The first is repeated characters in the strings cell. With 中中文A中, generation should list 0xD6D0, 0xCEC4 and 'A' once each, and dotm should be 16. Font 6 is the 16-dot font: fontsel lists it as 6:16点阵字库, and the other test reads its glyphs as 32 bytes. I will also assert the completion message 字库生成完成。, as the first test does after makeall_Click.

The second gap is regeneration. Pressing 生成全部字库 twice with the same project should give byte-identical files. The project file and customerfont.json are the only inputs, so anything else, such as dictionary iteration order over the custom glyphs or the ini, would be a bug. Which fonts get generated depends on each font's t. The first test shows t 3 is skipped, and I do not want to assume the default t of font 5. So the test takes its file list from Directory.GetFiles("../out", "font*.bin") after the first run. Start deletes those files first, so the list is exactly what one generation produces. It reads every file, generates again, and compares each path with its earlier bytes. It also checks that the set of files has not changed. To give the run some content, font 6 gets the strings 中文.

The third gap is ChkOutFile after generation. The first test shows it returns true and queues a message containing 请先生成汉字库点阵 when no font exists. It also shows it returns false once fonts and a pic.bin are present. What is not covered is a font file that goes missing afterwards. The new test generates, creates pic.bin only if it is absent (the same way the first test does, so no extra file is left behind), and asserts false. It then deletes ../out/font0.bin and expects true with the font prompt as the last message. I pick font 0 because every configuration in these tests generates it. ChkOutFile probably checks each font the project should produce rather than only whether any font file exists. If it only checks existence, this test will expose exactly that. The temporary pic.bin is removed at the end as before.

I keep Glyph's name and parameters, since every existing call depends on them. The new helper is private to the test class, so no other file can rely on it. No production method is called that the file does not already call: makeall_Click, ChkOutFile, SetCell and App.Messages are all used already in the same way. Directory.GetFiles is already used in Start. The additions need only System.Linq and System.IO, which the file already imports, for Distinct, Select, File.ReadAllBytes and Zip-free comparisons, plus Assert.Single from xunit.

One subtlety in the helper concerns dotm, which is an out parameter. Lambdas in C# cannot capture out parameters. The code-reading lambda only captures the local byte array d, and the length check uses dotm outside any lambda, so it compiles as before. The bitmap size dotm·dotm/8 comes straight from the header. For dotm 16 and 32, which are the only sizes the tests meet, it is exact.

After this, a generated font file that is truncated, padded, or lists a code twice fails whichever test reads it. The ../work/font copy is pinned to the ../out copy. Repeated characters, repeated runs and a vanished font file each have a case, and every existing assertion still stands.

@@ -56,16 +56,30 @@
             // Font file format: a 16-bit dotm, a 16-bit count n, n sorted 16-bit codes, then one
             // dotm*dotm/8-byte bitmap per code in the same order. Returns null when the code is
             // absent.
+            int[] codes = Codes(key, out dotm);
+            byte[] d = File.ReadAllBytes("../out/font" + key + ".bin");
+            int n = codes.Length;
+            int k = Array.IndexOf(codes, code);
+            // Example: dotm 16 gives 16*16/8 = 32 bytes per glyph and dotm 32 gives 128. Glyph k
+            // starts after the 4-byte header and the 2n-byte code table.
+            int gs = dotm * dotm / 8;
+            return k < 0 ? null : d.Skip(4 + 2 * n + k * gs).Take(gs).ToArray();
+        }
+
+        /// <summary>The code table of ../out/font&lt;key&gt;.bin in file order, with its dotm.</summary>
+        private static int[] Codes(string key, out int dotm)
+        {
             byte[] d = File.ReadAllBytes("../out/font" + key + ".bin");
             dotm = BitConverter.ToUInt16(d, 0);
             int n = BitConverter.ToUInt16(d, 2);
             int[] codes = Enumerable.Range(0, n).Select(i => (int)BitConverter.ToUInt16(d, 4 + 2 * i)).ToArray();
             Assert.Equal(codes.OrderBy(c => c), codes);
-            int k = Array.IndexOf(codes, code);
-            // Example: dotm 16 gives 16*16/8 = 32 bytes per glyph and dotm 32 gives 128. Glyph k
-            // starts after the 4-byte header and the 2n-byte code table.
-            int gs = dotm * dotm / 8;
-            return k < 0 ? null : d.Skip(4 + 2 * n + k * gs).Take(gs).ToArray();
+            // Sorted is not enough: a code listed twice would leave Glyph returning whichever copy
+            // IndexOf meets first. Each code appears once, and the file ends right after the last
+            // bitmap, with nothing cut off and nothing trailing.
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.Equal(4 + 2 * n + n * (dotm * dotm / 8), d.Length);
+            return codes;
         }
 
         [Fact]
@@ -97,9 +111,14 @@
                 Assert.Equal(mine, Glyph("6", 0xB0A1, out int dotm));
                 Assert.Equal(new byte[32], Glyph("6", 0xB0A2, out dotm));
                 File.Delete("../work/customerfont.json");
-                // Every font except 5 is written to both ../out and ../work/font.
+                // Every font except 5 is written to both ../out and ../work/font. The two copies
+                // are the same byte for byte, and each is a whole font file.
                 foreach (string k in new[] { "0", "1", "2", "3", "4", "6" })
+                {
                     Assert.True(File.Exists("../out/font" + k + ".bin") && File.Exists("../work/font/font" + k + ".bin"), k);
+                    Assert.Equal(File.ReadAllBytes("../out/font" + k + ".bin"), File.ReadAllBytes("../work/font/font" + k + ".bin"));
+                    Codes(k, out dotm);
+                }
                 Assert.False(File.Exists("../out/font5.bin"));
 
                 // Font 1 (t 4) has no dotm: 16 dots. Font 6 holds ASCII and its strings, drawn.
@@ -113,6 +132,8 @@
                 Assert.Equal(32, dotm);
                 Assert.Null(Glyph("3", 0xCEC4, out dotm));
                 Assert.Null(Glyph("6", '\r', out dotm));
+                // A is both ASCII and in the strings cell, yet font 6 lists it once.
+                Assert.Single(Codes("6", out dotm), c => c == 'A');
 
                 // pic.bin is made only when absent and removed afterwards, so ChkOutFile can pass
                 // without leaving an extra file behind.
@@ -176,9 +197,70 @@
                 // The saved glyph replaces the drawn 中 in the next font.
                 Call("makeall_Click", null, EventArgs.Empty);
                 Assert.Equal(want, Glyph("6", 0xD6D0, out int dotm));
+                // The saved glyph takes the place of the drawn 中 rather than joining it.
+                Assert.Single(Codes("6", out dotm), c => c == 0xD6D0);
                 Assert.Contains(Glyph("6", 'A', out dotm), b => b != 0);
                 File.Delete("../work/customerfont.json");
             });
         }
+
+        [Fact]
+        public void RepeatedStringCharactersGetOneGlyphEach()
+        {
+            Start();
+            App.Run(() =>
+            {
+                // 中 three times, 文 once and A, which font 6 holds as ASCII anyway.
+                SetCell("6", "strings", "中中文A中");
+                Call("makeall_Click", null, EventArgs.Empty);
+                Assert.Equal("字库生成完成。", App.Messages.Last());
+                int[] codes = Codes("6", out int dotm);
+                Assert.Equal(16, dotm);
+                Assert.Single(codes, c => c == 0xD6D0);
+                Assert.Single(codes, c => c == 0xCEC4);
+                Assert.Single(codes, c => c == 'A');
+            });
+        }
+
+        [Fact]
+        public void GeneratingTwiceGivesTheSameFonts()
+        {
+            Start();
+            App.Run(() =>
+            {
+                SetCell("6", "strings", "中文");
+                Call("makeall_Click", null, EventArgs.Empty);
+                // Start cleared ../out, so these are exactly the fonts one generation writes.
+                string[] files = Directory.GetFiles("../out", "font*.bin").OrderBy(f => f).ToArray();
+                Assert.NotEmpty(files);
+                byte[][] first = files.Select(f => File.ReadAllBytes(f)).ToArray();
+
+                Call("makeall_Click", null, EventArgs.Empty);
+                Assert.Equal("字库生成完成。", App.Messages.Last());
+                Assert.Equal(files, Directory.GetFiles("../out", "font*.bin").OrderBy(f => f).ToArray());
+                for (int i = 0; i < files.Length; i++)
+                    Assert.Equal(first[i], File.ReadAllBytes(files[i]));
+            });
+        }
+
+        [Fact]
+        public void ChkOutFileNoticesAFontRemovedAfterGenerating()
+        {
+            Start();
+            App.Run(() =>
+            {
+                Call("makeall_Click", null, EventArgs.Empty);
+                Assert.Equal("字库生成完成。", App.Messages.Last());
+                // pic.bin is made only when absent and removed afterwards, as in the first test.
+                bool pic = File.Exists("../out/pic.bin");
+                if (!pic) File.WriteAllBytes("../out/pic.bin", new byte[4096]);
+                Assert.False(DS.getds.ChkOutFile());
+                // Font 0 is generated in every setup here; without it the font prompt returns.
+                File.Delete("../out/font0.bin");
+                Assert.True(DS.getds.ChkOutFile());
+                Assert.Contains("请先生成汉字库点阵", App.Messages.Last());
+                if (!pic) File.Delete("../out/pic.bin");
+            });
+        }
     }
 }
